When a bundle file fails to load, a LoadAbs batch still calls back as if everything were ready. The caller has no way to tell which bundles are missing, and the first later use of GetAb on such a path gets null. Releasing such a path also breaks once its count reaches zero. I want a way to load a batch and learn, in the completion callback, which paths failed. Failed paths should still be releasable like any other. Existing LoadAbs callers should behave exactly as they do today.

LoadAb raises the reference count for a path and then, if no live bundle sits in the slot, starts an async file load. It writes whatever `bundleLoadRequest.assetBundle` holds into `assets[assetPath]`. The comment next to that line already says a failed load leaves the slot null and the next LoadAb tries again. After that, the coroutine always raises `abTask.FinishNum`, and the one that reaches `TaskNum` calls `abTask.Callback()`. The callback is a plain UnityAction, so nothing about the outcome reaches the caller.

Take `LoadAbs(["base.ab", "extra.ab"], cb)` where extra.ab is missing on disk. Both coroutines finish, FinishNum reaches 2 and cb runs. `assetRef["extra.ab"]` is 1 and `assets["extra.ab"]` is null. The caller proceeds as if both bundles were there. The next `GetAb("extra.ab")` returns null, and any helper that loads an asset from it fails far from the real cause.

The same path then breaks on release. ReleaseAb lowers the count to 0 and calls `assets[assetPath].Unload(true)` on a null slot. That throws a NullReferenceException inside the coroutine, so the rest of it never runs. The count has still been lowered and the slot is never reset. A caller doing the right thing, one ReleaseAb per LoadAb, is punished because the load failed.

The fix has two parts. First, record failures on the shared AbTask and hand them to a callback that can take them. Second, let ReleaseAb treat a null slot as nothing to unload.

For the reporting I considered changing `AbTask.Callback` into a `UnityAction<List<string>>`. AbTask is public and LoadAb takes it as a public parameter, so other code may construct one and set Callback. Retyping it would break that. I also considered a new overload of LoadAbs taking `UnityAction<List<string>>`. Parameterless lambdas and method groups would still resolve to the old overload, but a literal null callback would become ambiguous. A separately named method, LoadAbsWithResult, avoids both problems, and callers must use that name anyway to opt in.

AbTask gets two properties. ResultCallback is optional. FailedPaths is a list created with the task. At completion, LoadAb calls ResultCallback with FailedPaths when it is set, and otherwise calls `abTask.Callback()` exactly as now. The old LoadAbs never sets ResultCallback, so its path is unchanged, including a null callback throwing at the same moment.

Failures are recorded right after the bundle is written into the slot. If the slot is null, the path goes into FailedPaths unless it is already there. If the slot holds a bundle, the path is removed from the list. The removal matters when a batch names the same path twice. The second coroutine waits in the `loadingAbs` loop while the first loads. If the first fails, the second sees a null slot and tries again itself. If that retry succeeds, the path must not stay reported as failed. If both fail, the Contains check keeps a single entry. So FailedPaths means that no attempt in this batch left the bundle loaded.

Because LoadAb lower-cases the path at the top, the reported paths are lower-cased. `LoadAbsWithResult(["Base.ab", "Extra.ab"], cb)` with extra.ab missing calls cb with ["extra.ab"]. That matches how GetAb and ReleaseAb key the dictionaries, so the caller can pass the entries straight back to ReleaseAb. I will say so in the doc comment.

A path whose bundle is already loaded skips the load branch and never touches FailedPaths. That is right: it is not a failure.

The empty list needs a decision. The old LoadAbs documents that an empty list starts no coroutine, so its callback never runs. I leave that alone, since changing it is not what this task asks for. For the new method I have no compatibility to keep, and a callback that never fires is a trap. So LoadAbsWithResult calls the callback at once with the empty FailedPaths and returns. The doc comment says so, and the contrast with LoadAbs is deliberate.

For ReleaseAb, the Unload call goes inside a null check, and the slot is still set to null afterwards. For a loaded bundle nothing changes: Unload runs, the slot is nulled and the UnloadUnusedAssets wait follows. For the failed extra.ab, the count goes from 1 to 0, the Unload is skipped and the coroutine continues normally instead of throwing. I keep counting failed loads as users rather than undoing the increment. Otherwise a caller who releases every path it asked for, failed or not, would drive the count negative. A later successful load would then never reach zero. The new method's doc comment states that each path still needs one ReleaseAb.

Several comments become incomplete and need mending. The file header should mention the reporting method and that release skips the unload for a bundle that never loaded. The comment in ReleaseAb about what happens at zero should mention the null-slot case. The comment above the slot assignment in LoadAb should say the path is now reported to the batch. GetAb's summary says it returns null for a released path and should add paths whose file failed to load. The AbTask summary says the last finisher runs Callback and should say ResultCallback runs instead when set. The comment before the completion check still holds: with a result callback too, the batch can finish inside the starting call when nothing yields.

The existing callers keep their behaviour. PreInitialize0 and LoadingTask use LoadAbs with a parameterless callback, and ReleaseAbTaskList starts ReleaseAb as a coroutine. None of them needs to change. Their only observable difference is that releasing a bundle that failed to load no longer throws.

A test should pin down a batch with one good and one missing path. Under LoadAbsWithResult the callback must receive exactly the lower-cased missing path. With the same inputs, LoadAbs must still call its parameterless callback once. A batch naming one missing path twice should report it once. An empty list must call the result callback immediately with an empty list. Finally, a LoadAb followed by a ReleaseAb on a missing path should leave the count at 0 and the slot null, with no exception.

@@ -2,9 +2,11 @@
  * Keeps asset bundles loaded with reference counts, builds objects from them and batches the
  * destruction of GameObjects. Bundles live in static dictionaries keyed by lower-cased path.
  * LoadAb adds a user, loads the file only when no live bundle exists and reports to a shared
- * AbTask, so LoadAbs can call back once the whole batch is done; ReleaseAb removes one user and
- * unloads at zero. The Create and Load helpers read from bundles that are already loaded, through
- * GetAb. DestroyGameObject strips tweens and event listeners, returns pooled objects to
+ * AbTask, so LoadAbs can call back once the whole batch is done; LoadAbsWithResult also hands its
+ * callback the paths whose file failed to load. ReleaseAb removes one user and unloads at zero,
+ * skipping the unload for a bundle that never loaded. The Create and Load helpers read from
+ * bundles that are already loaded, through GetAb. DestroyGameObject strips tweens and event
+ * listeners, returns pooled objects to
  * ObjectPoolManager and queues the rest, which Update destroys a few at a time.
  */
 using System;
@@ -59,11 +61,17 @@
         public IEnumerator ReleaseAb(string assetPath)
         {
             // At zero the bundle is unloaded along with its loaded assets, and the dictionary slot
-            // is set to null so a later LoadAb reloads it.
+            // is set to null so a later LoadAb reloads it. A bundle whose file failed to load has a
+            // null slot and nothing to unload, but its LoadAb still counted, so it is released the
+            // same way.
             assetPath = assetPath.ToLower();
             if (--assetRef[assetPath] == 0)
             {
-                assets[assetPath].Unload(true);
+                if (assets[assetPath] != null)
+                {
+                    assets[assetPath].Unload(true);
+                }
+
                 assets[assetPath] = null;
                 var operation = Resources.UnloadUnusedAssets();
                 while (!operation.isDone)
@@ -107,10 +115,24 @@
                 AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(assetBundlePath);
                 yield return bundleLoadRequest;
 
-                // assetBundle is null if the file failed to load; the slot then stays null and the
-                // next LoadAb tries again.
+                // assetBundle is null if the file failed to load; the slot then stays null, the
+                // next LoadAb tries again and the path is reported to the batch as failed.
                 assets[assetPath] = bundleLoadRequest.assetBundle;
                 loadingAbs.Remove(assetPath);
+                if (assets[assetPath] == null)
+                {
+                    // Recorded once per path, even if the batch asked for it twice and both tries
+                    // failed.
+                    if (!abTask.FailedPaths.Contains(assetPath))
+                    {
+                        abTask.FailedPaths.Add(assetPath);
+                    }
+                }
+                else
+                {
+                    // A retry in the same batch that succeeds clears an earlier failure.
+                    abTask.FailedPaths.Remove(assetPath);
+                }
                 Util.LogUtil.Log($"ab {assetBundlePath}/{assetPath} load finish... ", "GameObjectManager");
             }
 
@@ -118,7 +140,16 @@
             // yields, the callback runs inside LoadAbs itself.
             if (++abTask.FinishNum == abTask.TaskNum)
             {
-                abTask.Callback();
+                // A batch started with a result callback reports its failures there; otherwise the
+                // plain callback runs as before.
+                if (abTask.ResultCallback != null)
+                {
+                    abTask.ResultCallback(abTask.FailedPaths);
+                }
+                else
+                {
+                    abTask.Callback();
+                }
             }
         }
 
@@ -139,8 +170,32 @@
         }
 
         /// <summary>
+        /// Like LoadAbs, but the callback receives the lower-cased paths whose file failed to load,
+        /// which is empty when every bundle is ready. Example: LoadAbsWithResult(["Base.ab",
+        /// "Extra.ab"], cb) with extra.ab missing calls cb with ["extra.ab"], and GetAb("extra.ab")
+        /// then returns null. An empty list calls cb at once with an empty list. Each path still
+        /// counts as one user and needs one ReleaseAb, whether it failed or not.
+        /// </summary>
+        public void LoadAbsWithResult(List<string> paths, UnityAction<List<string>> callback)
+        {
+            AbTask abTask = new AbTask();
+            abTask.TaskNum = paths.Count;
+            abTask.ResultCallback = callback;
+            if (paths.Count == 0)
+            {
+                callback(abTask.FailedPaths);
+                return;
+            }
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                StartCoroutine(LoadAb(paths[i], abTask));
+            }
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for a path that was never loaded and returns null for one
-        /// that has been released.
+        /// that has been released or whose file failed to load.
         /// </summary>
         public static AssetBundle GetAb(string assetPath)
         {
@@ -330,7 +385,7 @@
 
     /// <summary>
     /// Shared counter for one LoadAbs batch: each finished LoadAb raises FinishNum, and the one
-    /// that makes it equal TaskNum runs Callback.
+    /// that makes it equal TaskNum runs ResultCallback if it is set, otherwise Callback.
     /// </summary>
     public class AbTask
     {
@@ -339,5 +394,15 @@
         public int FinishNum { get; set; }
 
         public UnityAction Callback { get; set; }
+
+        /// <summary>
+        /// When set, runs instead of Callback and receives FailedPaths.
+        /// </summary>
+        public UnityAction<List<string>> ResultCallback { get; set; }
+
+        /// <summary>
+        /// Lower-cased paths of this batch whose bundle is still missing after its load.
+        /// </summary>
+        public List<string> FailedPaths { get; } = new List<string>();
     }
 }
